Camera-spots cannot be sorted once the collection holds an invalid one, because the comparison throws and the whole sort fails. Callers have to filter the entries first and lose the invalid ones, or write their own ordering. Offer a ready ordering on the camera-spot class that keeps the usual order for valid entries and puts invalid or null ones at the end. The default comparison must stay strict.

The comparison insists that both camera-spots are valid and otherwise throws an ArgumentException. The comment beside that throw already spells out the consequence: one invalid entry, even the shared Invalid instance, is enough to make a sort fail. That strictness makes sense for a direct question such as whether one position lies before another, since an invalid position has no answer. It is awkward for a list that merely has to be put in order, where an invalid entry is just something without a place on the timeline.

I don't want to relax CompareTo itself. Code that relies on the exception would silently start getting a number, and the relational operators probably build on the same method, so their meaning would shift too. A separate IComparer is the better fit: the caller opts in by passing it to a sort, and everyone else sees no difference. I expose it as a static readonly field, InvalidLast, built with Comparer<CameraSpot>.Create, which needs System.Collections.Generic. When both sides are valid it hands over to CompareTo, so there is only one definition of the normal order.

Take a valid camera-spot A on camera 1 and the Invalid instance. Today A.CompareTo(CameraSpot.Invalid) throws ArgumentException, and so does the reverse call. Through the new comparer, A against Invalid gives -1 and Invalid against A gives 1, so a list of Invalid followed by A comes out as A followed by Invalid. The sign comes from comparing the two validity flags with the right side first: false sorts before true, so an invalid right side yields -1 when the left one is valid.

Two invalid entries give 0, whatever their cameras are, and null counts as invalid. I see no meaningful order among them, and a tie keeps the ordering consistent: all valid entries form one group, all others a second. The price is that 0 no longer implies equality, so a sorted set using this comparer would collapse distinct invalid entries into one. The remarks say so. An instance that was handed a null spot is a different matter: reading Valid on it probably throws, and I leave that alone because it concerns the validity test and not the ordering. CameraStreamSpot has its own comparison that also looks beyond the base terms, so sorting those objects with this comparer uses only the base order.

Tests should pin down both directions of valid against invalid, a tie between two invalid entries with different cameras, null on either side and on both, and agreement with CompareTo for valid pairs, including the same spot on cameras 1 and 2. One more should confirm that CompareTo still throws ArgumentException for an invalid argument. The comment at the throw also gets a pointer to the new ordering, since that is where someone puzzled by a failing sort will end up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace sdk
@@ -105,7 +106,8 @@
                 else
                 {
                     // Validity is required on both sides, so sorting a collection that holds any
-                    // invalid entry, including Invalid itself, throws.
+                    // invalid entry, including Invalid itself, throws. Sort such a collection
+                    // with InvalidLast instead.
                     throw new ArgumentException();
                 }
             }
@@ -114,6 +116,36 @@
                 throw new ArgumentNullException();
             }
             return ret;
+        }
+
+        #endregion
+
+        #region Ordering with invalid camera-spots
+
+        /// <summary>Ordering by spot that accepts invalid entries.</summary>
+        /// <remarks>Valid camera-spots are ordered as by
+        /// <see cref="CompareTo(CameraSpot)"/>. Invalid and <c>null</c>
+        /// entries come after all valid ones and tie with each other, so use
+        /// this for sorting and not for the keys of a sorted set.</remarks>
+        public static readonly IComparer<CameraSpot> InvalidLast =
+            Comparer<CameraSpot>.Create(compareInvalidLast);
+
+        /// <summary>Comparison behind <see cref="InvalidLast"/>.</summary>
+        /// <param name="lhs">Left-hand side; may be null or invalid.</param>
+        /// <param name="rhs">Right-hand side; may be null or invalid.</param>
+        /// <returns>Number less than, equal to, or greater than zero.</returns>
+        private static int compareInvalidLast(CameraSpot lhs, CameraSpot rhs)
+        {
+            bool lhsValid = ((object)lhs) != null && lhs.Valid;
+            bool rhsValid = ((object)rhs) != null && rhs.Valid;
+
+            if (lhsValid && rhsValid)
+            {
+                return lhs.CompareTo(rhs);
+            }
+
+            // False orders before true, so the swapped operands put the valid side first.
+            return rhsValid.CompareTo(lhsValid);
         }
 
         #endregion
